CDR paragraphs can end up without a usable layout size. UpdateBoundsPixels writes nothing when a paragraph has no text block, although such a paragraph can still be drawn from its CdrText entries. When the text block gives only one dimension, the other stays zero, even if the paragraph stores a Width or Height for it. Text is laid out in that size, so both cases matter. Every paragraph with something to draw should get the best size available per dimension, and both drawing paths should share one layout setup. Paragraphs with neither source keep their bounds.

The renderer lays text out in a box whose size is cdrParagraph.BoundsInPixels.Size. Both drawing paths read it: the fallback path in DrawObject, and RenderTexts, which handles the CdrText entries. UpdateBoundsPixels is the method here that writes BoundsInPixels, so whatever it leaves out reaches the layout directly. I therefore look at the drawing and the bounds together.

The first gap is the early return in UpdateBoundsPixels. It asks Texts.cthb for the text block and leaves if the result is null. RenderTexts, however, works from the CdrText array and never needs that text block. A paragraph that has entries but no text block is therefore drawable, yet its bounds are never written here. It is laid out in whatever size BoundsInPixels held before, which is probably empty.

The second gap is the condition for the stored size. The paragraph's Width and Height are used only when num1 and num2 are both zero. If just one of them is zero, the conditional expression takes the other branch and keeps the zero. The existing comment even spells this out: a size of (0, 12) keeps a 0 by 12 rectangle. A box of zero width is no useful basis for laying out text when the paragraph itself stores a width.

Take a document of version 1600 or later, a text block size of (0, 12), and a paragraph whose Width and Height convert to 200 and 50 pixels. The present code sees that num2 is not zero and writes a rectangle of 0 by 12. The new code fills in only num1, so the rectangle becomes 200 by 12. The height still comes from the text block, because that source has priority wherever it gives a value.

Now take the same stored size, one CdrText entry and no text block. Today the method returns before it touches BoundsInPixels. With the new code the null check also asks whether GetText returns an empty array. It does not here, so both numbers start at zero, both are filled from the paragraph, and the bounds become 200 by 50. For a text block of (0, 0) the result is 200 by 50 both before and after, since both dimensions already fall back together.

I considered dropping the null check entirely and always writing the stored size. That would also give bounds to a paragraph with neither entries nor a text block, for which DrawObject draws nothing. Other code may use BoundsInPixels to work out how large a page or group is, and an invisible paragraph could then start to count. I have no reason to change that case, so it still returns early and keeps its bounds. The extra GetText call runs only when the text block is missing, so the common case does no additional lookup.

Another option is to repair the size at drawing time, inside the code that builds the CdrTextBlock2. That would hide the problem from the layout but leave BoundsInPixels wrong for anything else that reads it. The fallback belongs where the bounds are written, and the drawing paths should simply trust them.

The unit conversion needs some care. For versions below 1600 the text block's size goes through ToPixelUnits, and the zero test comes after that step. I keep this order, so a dimension is judged by its pixel value as it is today. When the text block is missing, the zeros pass through the same conversion. This relies on ToPixelUnits turning zero into zero, which is probably true of a plain scale factor and which the present test for (0, 0) already depends on. The stored Width and Height are converted for every version, as they are now.

If the stored dimension is zero as well, the result stays zero for that dimension. There is no third source to consult, and inventing a minimum size would be a guess. Non-zero values from the text block, including odd ones such as negatives, are kept as they are.

On the drawing side, both paths repeat the same setup: default font size and name, bounds, document version, and then the CdrTextBlock2 constructor with black as the colour. Since the goal is that both lay out in the same box, I move this into one private method, CreateTextBlock, and let each path fill the result. The real differences stay with the callers: the fallback passes false and its own VerticalAlign to RenderAligned, while RenderTexts passes true and 0. I do not merge those, because nothing here suggests that the styled entries should follow the text block's alignment.

The renderer is registered by type for CdrParagraph, so the class name and its parameterless construction must stay as they are, and they do. The overridden signatures do not change either. What a caller can notice is the new bounds in the two cases above, and text that may wrap or be placed differently as a result. The comment saying that the text block's size comes first and the comment with the (0, 12) example both describe the old rule, so they have to be reworded. One point still has to be checked: that GetText already returns its entries at the moment when bounds are updated, and not only once drawing starts.

Tests should pin down the bounds for five inputs: a text block with both dimensions set, one with only a width, one with only a height, one of (0, 0), and no text block with at least one CdrText entry. A sixth should set BoundsInPixels beforehand on a paragraph with neither source and assert that it is untouched. The cases with one missing dimension are worth running both below version 1600 and at 1600, because the text block's value is converted in the first and used directly in the second. For drawing, rendering one paragraph through each path with full bounds should give the same output as before.

@@ -1,9 +1,11 @@
 /*
  * Draws CDR paragraph objects as text and sets their pixel bounds. DrawObject first tries the
  * document's CdrText entries for the paragraph's TextIndex and renders them through RenderTexts.
- * When there are none, it falls back to the text block that Texts.cthb returns. Both paths build a
- * CdrTextBlock2 from the load options' default font, black, the document version and the size of
- * BoundsInPixels, which UpdateBoundsPixels writes.
+ * When there are none, it falls back to the text block that Texts.cthb returns. Both paths get their
+ * CdrTextBlock2 from CreateTextBlock, which uses the size of BoundsInPixels as the layout size.
+ * UpdateBoundsPixels writes that size for every paragraph that has CdrText entries or a text block:
+ * each dimension comes from the text block, or from the paragraph's stored Width or Height where
+ * the text block gives none.
  */
 using SelneNo;
 using SelneNo.FileFormats.Cdr.Objects;
@@ -33,12 +35,7 @@
             float x = context.GetLeft();
             float y = context.GetTop();
             int type = paragraph.VerticalAlign;
-            float defaultSize = context.GetDocument().LoadOptions.DefaultFont.Size;
-            string defaultName = context.GetDocument().LoadOptions.DefaultFont.Name;
-            var boundsInPixels = cdrParagraph.BoundsInPixels;
-            var size = boundsInPixels.Size;
-            int version = context.GetDocument().Version;
-            var textBlock = new CdrTextBlock2(defaultName, defaultSize, Color.Black.ToArgb(), size, version);
+            var textBlock = CreateTextBlock(context, cdrParagraph);
             textBlock.SetTextSource(paragraph);
             // The block's own VerticalAlign value picks the alignment, and false is passed here
             // where RenderTexts passes true.
@@ -50,6 +47,10 @@
     {
     }
 
+    /// <summary>
+    /// Writes the size that both drawing paths lay the text out in. A paragraph that has neither a
+    /// text block nor CdrText entries keeps the bounds it has.
+    /// </summary>
     internal override void UpdateBoundsPixels(CdrGraphicObject graphicObject, CdrRenderContext context)
     {
         CdrParagraph cdrParagraph;
@@ -57,13 +58,20 @@
             return;
 
         CdrTextBlock textBlock = context.GetDocument().Texts.cthb(cdrParagraph.TextIndex);
-        if (textBlock == null)
+        // A paragraph without a text block can still be drawn from its CdrText entries, so it needs
+        // a layout size too. With neither, nothing is drawn and the bounds stay as they are.
+        if (textBlock == null && context.GetDocument().Texts.GetText(cdrParagraph.TextIndex).Length == 0)
             return;
 
-        // The text block's size comes first; the paragraph's stored Width and Height are only used
-        // when both dimensions are zero.
-        float num1 = (float) textBlock.Size.X;
-        float num2 = (float) textBlock.Size.Y;
+        // The text block's size comes first; zero means that it gives no value for that dimension.
+        float num1 = 0f;
+        float num2 = 0f;
+        if (textBlock != null)
+        {
+            num1 = (float) textBlock.Size.X;
+            num2 = (float) textBlock.Size.Y;
+        }
+
         // Files older than version 1600 store this size in units that need ToPixelUnits; version
         // 1600 and later are used as they are.
         if (context.GetDocument().Version < 1600)
@@ -72,11 +80,15 @@
             num2 = CdrConversion.ToPixelUnits(num2);
         }
 
-        // For example, a size of (0, 0) takes the Width/Height path, while (0, 12) keeps a 0 by 12
-        // rectangle; the rectangle always starts at the origin.
-        graphicObject.BoundsInPixels = !(num1 != 0f || num2 != 0f)
-            ? new RectangleF(0.0f, 0.0f, CdrConversion.ToPixelUnits(cdrParagraph.Width), CdrConversion.ToPixelUnits(cdrParagraph.Height))
-            : new RectangleF(0.0f, 0.0f, num1, num2);
+        // Each dimension falls back on its own. For example, a size of (0, 0) takes both the stored
+        // Width and Height, while (0, 12) takes only Width and keeps the text block's height; the
+        // rectangle always starts at the origin.
+        if (num1 == 0f)
+            num1 = CdrConversion.ToPixelUnits(cdrParagraph.Width);
+        if (num2 == 0f)
+            num2 = CdrConversion.ToPixelUnits(cdrParagraph.Height);
+
+        graphicObject.BoundsInPixels = new RectangleF(0.0f, 0.0f, num1, num2);
     }
 
     /// <summary>
@@ -87,12 +99,7 @@
     {
         float x = context.GetLeft();
         float y = context.GetTop();
-        float num = context.GetDocument().LoadOptions.DefaultFont.Size;
-        string name = context.GetDocument().LoadOptions.DefaultFont.Name;
-        RectangleF boundsInPixels = cdrParagraph.BoundsInPixels;
-        var size = boundsInPixels.Size;
-        int version = context.GetDocument().Version;
-        var textBlock = new CdrTextBlock2(name, num, Color.Black.ToArgb(), size, version);
+        var textBlock = CreateTextBlock(context, cdrParagraph);
         for (int index = 0; index < texts.Length; ++index)
         {
             CdrText cdrText = texts[index];
@@ -114,4 +121,19 @@
 
         textBlock.RenderAligned(context, true, new PointF(x, y), 0);
     }
+
+    /// <summary>
+    /// Creates the CdrTextBlock2 that both drawing paths fill, from the load options' default font,
+    /// black, the document version and the size of the paragraph's BoundsInPixels.
+    /// </summary>
+    private static CdrTextBlock2 CreateTextBlock(CdrRenderContext context, CdrParagraph cdrParagraph)
+    {
+        var document = context.GetDocument();
+        float defaultSize = document.LoadOptions.DefaultFont.Size;
+        string defaultName = document.LoadOptions.DefaultFont.Name;
+        RectangleF boundsInPixels = cdrParagraph.BoundsInPixels;
+        var size = boundsInPixels.Size;
+        int version = document.Version;
+        return new CdrTextBlock2(defaultName, defaultSize, Color.Black.ToArgb(), size, version);
+    }
 }
